Loading saved heartbeats is all or nothing. If one heartbeat lacks a single expected setting, such as its interval, the load throws, and that heartbeat and every one after it never reach the list. A heartbeat whose type is neither "1" nor "2" loads without a type being chosen and can still come up enabled. Every heartbeat should load with whatever settings it has. One with a missing setting or an unknown type should come up disabled, as single data if the type is the problem, and the log should name the heartbeat and the settings concerned. Complete heartbeats must load as they do now.

AddHeartItem turns a dictionary of string settings into HeartParams entries, one per heartbeat ID. Each setting is fetched with the plain indexer, for instance HeartInfoList[item]["Interval"], and the Dictionary indexer throws KeyNotFoundException when the key is absent. The int.TryParse calls look forgiving, but they only forgive bad text: the lookup happens before the parse gets a chance to fail quietly.

The cost of that exception is larger than one entry. Each pass of the loop hands its finished entry to the dispatcher only after the enable flag is set, so an exception halfway through drops the current heartbeat and ends the loop. Entries from earlier passes are already in the list, later ones never arrive, and the user is left with a truncated list that looks like a complete one.

TitleMenueItemData clears the heartbeat list and passes AddHeartItem a dictionary of heartbeat data, so this is the route by which stored settings reach the screen. Probably the data comes from a saved project or from the native layer, and either could lack a key after a hand edit or a version difference. I do not need to settle which, because the method should cope with both.

The type has a related gap. "1" sets the single data label and flags, "2" sets the multi data ones, and anything else falls through both tests. The entry then keeps whatever its constructor gave it, while the enable flag is still taken from the settings. An entry whose type nobody recognised can therefore come up switched on, and the type decides how many values the heartbeat carries.

One option is to wrap the loop body in a try and catch and skip the entry that fails. AddCmdExecute already catches and logs in that manner, so it would fit the style. But it would still lose a heartbeat over one absent field, and the user would have to notice the gap and remember what was there. Keeping the entry with its readable settings is more useful, because the missing part can then be filled in by hand.

Another option is to swap every lookup for one that returns an empty string. That is short, but wrong for the enable flag: only "0" disables, so an absent flag would become empty text and switch the heartbeat on. It would also write empty text over the initial values of a new entry. I want absent and empty to stay distinct, so the read has to report whether the key was found.

So I add a small private helper, TryReadSetting, which wraps TryGetValue and notes the setting's name when it is absent. Each pass keeps its own list of such names, called unusable. The helper is called only under the conditions that lead to a lookup today: the address only once a device is found, Int0 or String0 according to the mode, and the second value only for multi data. A heartbeat without a device is therefore not faulted for lacking an address ID.

The fallbacks mostly follow paths that exist already. Without SelectDeviceID, tempId stays at -1, which fails the tempId > 0 test, so the entry is unbound. Without SelectAddressID the entry binds to the device itself, the same branch that an unparsable address takes. Without Interval, TimeInterval keeps its existing value, as it does for negative or unreadable text. A missing data value leaves the corresponding fields untouched.

For the type I use single data when it is missing or unknown, since that is also what AddCmdExecute gives a newly added heartbeat. An unknown type goes into the same list as the absent settings, because in both cases the program is guessing. I do not extend that to an interval or ID that is present but unreadable: those cases already have a defined result, and switching such entries off would alter loads that succeed today.

The enable flag is read last and becomes true only if the list is empty and the text is not "0". Reading it last matters, because by then every other problem for that heartbeat has been recorded. If Enable itself is absent, its own name in the list keeps the entry off. For a complete entry the test reduces to the present one, so "1", empty text and any other text still enable it.

Take heartbeat 7 with SelectDeviceID "0", String0 "AA", HeartType "1" and Enable "1", but no Interval, followed by a complete heartbeat 8. Today the Interval lookup throws, and neither 7 nor 8 is added. With the new lines, 7 is added unbound, as single data with "AA" in both value fields and the interval it started with, and IsEnable is false. The log names heartbeat 7 and Interval, and the loop goes on to add 8.

Now take a heartbeat with every setting present but HeartType "3" and Enable "1". Today neither type branch runs and IsEnable becomes true. Afterwards it carries the SingleData label, IsSingleData is true, IsDoubleData is false, and IsEnable is false, with HeartType named in the log. This is the one case where a load that completes today gives a different result, and it is deliberate.

I report through the log rather than a message box. Several damaged heartbeats in one load would otherwise mean a row of dialogs, and the disabled state is probably visible in the list. One line per heartbeat, with all its setting names joined, is enough to find the fault. It still has to be checked whether setting IsEnable passes anything to the native layer; the property is already assigned on every load, so only the value can differ. The comments that say a missing key throws, and that other types are left alone, also have to be corrected.

Tests should pin a missing key in the middle entry of three, expecting three entries with the middle one off and the other two as their settings say. They should also cover a missing Enable, an empty Enable that still enables, an unknown type, multi data without its second value, and an unbound heartbeat with no SelectAddressID, which must not be marked incomplete. A complete entry in both string and integer mode guards the present results, including OldValue being set in integer mode.

@@ -2,7 +2,8 @@
  * Keeps the shared list of heartbeat entries shown in the UI, each holding a heartbeat ID and
  * optionally bound to a communication device or device address by display name. AddCommand asks
  * the native layer for a new heartbeat ID and appends a default entry. AddHeartItem rebuilds
- * entries from string settings keyed by heartbeat ID. ChangeBindDevice and ChangeBindAddress
+ * entries from string settings keyed by heartbeat ID; an entry with missing settings or an
+ * unknown type is still added, but disabled and logged. ChangeBindDevice and ChangeBindAddress
  * update entry names when a bound device or address is renamed or removed, matching against
  * BindDeviceItems. LangChanged relabels each entry's type after a language switch and keeps its
  * entered values.
@@ -227,8 +228,10 @@
         /// <summary>
         /// Appends entries without clearing existing ones. Each inner dictionary is read by key:
         /// SelectDeviceID, SelectAddressID, Int0 or String0, HeartType, Interval and Enable. Type
-        /// "2" also reads Int1 or String1, and a missing key throws. Index numbers start at 1 in
-        /// key enumeration order.
+        /// "2" also reads Int1 or String1. Index numbers start at 1 in key enumeration order.
+        /// A missing key does not stop the load: the entry is added with the settings it has,
+        /// stays disabled, and the missing names are logged. An unknown HeartType is treated the
+        /// same way and loads as single data.
         /// </summary>
         public void AddHeartItem(Dictionary<int, Dictionary<string, string>> HeartInfoList)
         {
@@ -245,7 +248,16 @@
                 heartObject.IndexA = i;
                 i++;
                 int tempId = -1;
-                int.TryParse(HeartInfoList[item]["SelectDeviceID"], out tempId);
+                Dictionary<string, string> settings = HeartInfoList[item];
+                // Names of the settings of this entry that are missing or not recognised. Only
+                // settings that the entry really needs are read, so only those can end up here.
+                List<string> unusable = new List<string>();
+                string setting;
+                // Without a device ID, tempId stays -1 and the entry is loaded unbound.
+                if (TryReadSetting(settings, "SelectDeviceID", unusable, out setting))
+                {
+                    int.TryParse(setting, out tempId);
+                }
                 object tempDev = CommunicationDeviceMgr.Instance.ItemsA.FirstOrDefault(p => (p as CommunicationDevice).nNodeID == tempId);
                 // The device is bound only when the ID is positive and a device with that node ID
                 // exists; otherwise the name stays empty.
@@ -254,8 +266,10 @@
                     heartObject.CurDeviceID = tempId;
                     int tempAddressId = -1;
                     // A positive address ID binds the address. If that address is not found on the
-                    // device, the ID is kept but the name is empty.
-                    if (int.TryParse(HeartInfoList[item]["SelectAddressID"], out tempAddressId) && tempAddressId > 0)
+                    // device, the ID is kept but the name is empty. A missing address ID binds the
+                    // device itself, like one that fails to parse.
+                    if (TryReadSetting(settings, "SelectAddressID", unusable, out setting)
+                        && int.TryParse(setting, out tempAddressId) && tempAddressId > 0)
                     {
                         heartObject.CurAddressId = tempAddressId;
                         var tempAddress = (tempDev as CommunicationDevice).EnumEntrysA.FirstOrDefault(p => p.nNodeID == tempAddressId);
@@ -279,30 +293,41 @@
                 if (isInt)
                 {
                     // In integer mode the value is also stored as the old value; the string branch
-                    // sets only the current value.
-                    heartObject.HeartStrValue.CurValueA = HeartInfoList[item]["Int0"];
-                    ((NameValueItem)heartObject.HeartStrValue).OldValue = HeartInfoList[item]["Int0"];
-
-                    heartObject.HeartStrValueA.CurValueA = HeartInfoList[item]["Int0"];
-                    ((NameValueItem)heartObject.HeartStrValueA).OldValue = HeartInfoList[item]["Int0"];
-
-                }
-                else
-                {
-                    heartObject.HeartStrValue.CurValueA = HeartInfoList[item]["String0"];
-                    heartObject.HeartStrValueA.CurValueA = HeartInfoList[item]["String0"];
-
-                }
-
-                // "1" means single data and "2" means multi data. Any other value leaves the type
-                // fields as the constructor set them.
-                if (HeartInfoList[item]["HeartType"] == "1")
+                    // sets only the current value. A missing value leaves the fields as a new
+                    // entry has them.
+                    if (TryReadSetting(settings, "Int0", unusable, out setting))
+                    {
+                        heartObject.HeartStrValue.CurValueA = setting;
+                        ((NameValueItem)heartObject.HeartStrValue).OldValue = setting;
+
+                        heartObject.HeartStrValueA.CurValueA = setting;
+                        ((NameValueItem)heartObject.HeartStrValueA).OldValue = setting;
+                    }
+                }
+                else
+                {
+                    if (TryReadSetting(settings, "String0", unusable, out setting))
+                    {
+                        heartObject.HeartStrValue.CurValueA = setting;
+                        heartObject.HeartStrValueA.CurValueA = setting;
+                    }
+                }
+
+                // "1" means single data and "2" means multi data. A missing or unknown type falls
+                // back to single data, the type a newly added heartbeat has.
+                string heartType;
+                if (TryReadSetting(settings, "HeartType", unusable, out heartType)
+                    && heartType != "1" && heartType != "2")
+                {
+                    unusable.Add("HeartType");
+                }
+                if (heartType != "2")
                 {
                     heartObject.HeartTypeA = AppLocalizationService.GetLang("SingleData");
                     heartObject.IsSingleData = true;
                     heartObject.IsDoubleData = false;
                 }
-                else if (HeartInfoList[item]["HeartType"] == "2")
+                else
                 {
                     heartObject.HeartTypeA = AppLocalizationService.GetLang("MultiData");
                     heartObject.IsDoubleData = true;
@@ -310,26 +335,39 @@
                     if (isInt)
                     {
                         // A second value is loaded only for multi data.
-                        heartObject.HeartStrValueB.CurValueA = HeartInfoList[item]["Int1"];
-                        ((NameValueItem)heartObject.HeartStrValueB).OldValue = HeartInfoList[item]["Int1"];
-
+                        if (TryReadSetting(settings, "Int1", unusable, out setting))
+                        {
+                            heartObject.HeartStrValueB.CurValueA = setting;
+                            ((NameValueItem)heartObject.HeartStrValueB).OldValue = setting;
+                        }
                     }
                     else
                     {
-                        heartObject.HeartStrValueB.CurValueA = HeartInfoList[item]["String1"];
+                        if (TryReadSetting(settings, "String1", unusable, out setting))
+                        {
+                            heartObject.HeartStrValueB.CurValueA = setting;
+                        }
                     }
 
                 }
                 int iInterval = -1;
-                // A value that fails to parse or is negative leaves TimeInterval at its existing
-                // value.
-                if (int.TryParse(HeartInfoList[item]["Interval"], out iInterval) && iInterval >= 0)
+                // A value that is missing, fails to parse or is negative leaves TimeInterval at its
+                // existing value.
+                if (TryReadSetting(settings, "Interval", unusable, out setting)
+                    && int.TryParse(setting, out iInterval) && iInterval >= 0)
                 {
                     heartObject.TimeInterval.CurValueA = iInterval;
                 }
 
-                // Only "0" disables; any other text, including empty, enables.
-                heartObject.IsEnable = HeartInfoList[item]["Enable"] == "0" ? false : true;
+                // Read last, so that every other problem of this entry is known by now. In a
+                // complete entry only "0" disables; any other text, including empty, enables. An
+                // entry with an unusable setting stays disabled until the user has checked it.
+                TryReadSetting(settings, "Enable", unusable, out setting);
+                heartObject.IsEnable = unusable.Count == 0 && setting != "0";
+                if (unusable.Count > 0)
+                {
+                    Apps.Log.LogHelper.objLog.Error("心跳配置缺失或无效,已禁用该心跳,HeartID:" + item.ToString() + ",配置项:" + string.Join(",", unusable));
+                }
                 // The add runs through the UI dispatcher and waits, so the bound collection
                 // changes on that dispatcher's thread even when this method is called elsewhere.
                 CurrentUIHelper.Instance.GetDispatcher.Invoke(() =>
@@ -337,6 +375,20 @@
                     HeartBeatMgr.Instance.Items.Add(heartObject);
                 });
             }
+        }
+        /// <summary>
+        /// Reads one setting of a heartbeat entry. When the key is missing, its name is added to
+        /// unusable, value is null and the result is false. A key that is present with empty text
+        /// counts as found.
+        /// </summary>
+        private static bool TryReadSetting(Dictionary<string, string> settings, string name, List<string> unusable, out string value)
+        {
+            if (settings.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            unusable.Add(name);
+            return false;
         }
         public void LangChanged(string langName)
         {
